Pools can be listed under group names, but a group can never be let go. Once something like a level's set of effects is registered, its pools and their idle instances stay alive until the whole manager is destroyed, so memory only grows as a game moves from one set to the next. I want to release a group by name at run time and get back what only that group was using. Pools that another group lists, or that were registered on their own without a group, must survive. Releasing an unknown group should be harmless, and registering a released path again should work.

Today the only place that ends a pool is OnDestroy, which calls Terminate on each one, clears mPools and sets it to null. According to the header comment, Terminate is what destroys a pool's idle instances. The mGroups dictionary gives pools a name to be found under, yet that name has no bearing on how long they live. A game that registers one set of resources per level therefore carries every earlier set along until the manager itself goes.

What I want is an operation that takes a group name, forgets the group and ends the pools that belonged to it alone. The last part is the difficult one. The comment in the grouped overload of RegisterResource says a pool is added to a group at most once but may belong to others too, so ending every pool in the list would pull resources out from under a second group. A pool may go only when nothing else holds it.

There is a second kind of holder, and the present code cannot tell it apart. The grouped overload obtains its pool by calling RegisterResource( iPath ), the same method a caller uses to register a path with no group at all. After the fact, a pool somebody asked for directly looks just like one that exists only because of a group. Mixed use is real: "Pool/Bullet" gets registered under "Shots" and then again by its bare path, with the same pool expected from both calls. Ending that pool along with "Shots" would break whoever made the bare registration.

So I record bare registrations. A HashSet<string> named mStandalone holds the paths registered without a group, and the find-or-create body moves behind a private FindOrCreatePool. The grouped overload calls that helper directly and leaves no mark, while the bare overload calls it and then adds the path. Adding afterwards means a path whose pool could not be created is not recorded. Both overloads still return the pool that the shared lookup produces, so existing callers get the same object as before.

I considered a reference count per pool instead. It would have to ignore repeated registrations into the same group, and it would need a matching decrement for every bare registration, which no caller performs today. Membership in the groups plus one set of paths answers the same question from data that is already kept, and it cannot drift when a caller registers twice. The price is a scan over groups and pools on each release, which is acceptable for something that probably happens at level changes and not every frame.

ReleaseGroup removes the name from mGroups before anything else, so that IsPoolHeld sees only the remaining holders and the group does not keep its own pools alive. It then walks mPools and collects the paths to drop. I go through the dictionary because it is keyed by path and the group list holds only pools. Collecting first also avoids changing mPools while it is being enumerated, which would throw. The second loop removes each path, calls Terminate as OnDestroy does, and destroys the pool's game object so that repeated register and release cycles do not pile up empty objects under the manager. The group list is emptied at the end, so a caller that kept a reference to it is not left holding ended pools.

Take "Pool/Bullet" registered under "Shots" only, and "Pool/Smoke" under both "Shots" and "Effects". Under the present lines both pools last until OnDestroy, whatever the caller does. With the new method, releasing "Shots" returns true, the bullet pool is terminated and its path leaves mPools, and the smoke pool stays because "Effects" still lists it. Releasing "Effects" afterwards ends the smoke pool as well. If "Pool/Bullet" had also been registered by its bare path, mStandalone would contain it and the first release would leave that pool alone.

An unknown name returns false and touches nothing, which also covers releasing the same group twice. Registering "Pool/Bullet" again after its release finds no entry in mPools, so a fresh pool is created. The bare mark is deliberately permanent: it says someone wants the pool for as long as the manager lives, and a group release has no standing to overrule that.

Instances still in use need some care. ST_PooledResource looks its pool up by path through GetPool, probably when it is handed back, and after a release that lookup gives null until the path is registered again. Whether it copes with null still has to be checked, as does whether instances in use can sit beneath the pool's object, since destroying that object would take them along. Until that is settled, the comment on ReleaseGroup tells callers to return instances first. Nothing that runs today calls the new method, so existing behaviour carries no such risk.

Tests should pin down the ownership rules more than the mechanics. A pool listed by one group disappears from GetPool after the release, a pool shared by two groups survives the first release and goes with the second, and a pool registered both ways survives. An unknown name returns false, and registering a released path gives a pool that is not the old one. The existing check that the grouped and the bare registration yield the same pool should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ST_ResourcePool per resource path and lets pools be listed under group names.
  * RegisterResource creates a pool the first time it sees a path and returns that same pool
- * afterwards. GetObject takes an instance from a registered pool. On destruction every pool is
- * terminated, which destroys its idle instances.
+ * afterwards. GetObject takes an instance from a registered pool. ReleaseGroup drops a group and
+ * the pools that nothing else holds. On destruction every remaining pool is terminated, which
+ * destroys its idle instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 
 	private Dictionary<string, List<ST_ResourcePool>>	mGroups	= null;
 
+	// Paths registered without a group. Their pools outlive the release of any group.
+	private HashSet<string>	mStandalone	= null;
+
 	public ST_ResourcePool RegisterResource( string iGroupName, string iPath )
 	{
-		ST_ResourcePool	lResourcePool = RegisterResource( iPath );
+		ST_ResourcePool	lResourcePool = FindOrCreatePool( iPath );
 		List<ST_ResourcePool>	lGroup	= GetGroup( iGroupName );
 
 		// A group is created on first use. A pool is added to it at most once, but may belong to
@@ -34,6 +38,14 @@
 	}
 
 	public ST_ResourcePool RegisterResource( string iPath )
+	{
+		ST_ResourcePool	lResourcePool = FindOrCreatePool( iPath );
+
+		mStandalone.Add( iPath );
+		return lResourcePool;
+	}
+
+	private ST_ResourcePool FindOrCreatePool( string iPath )
 	{
 		ST_ResourcePool	lResourcePool = GetPool( iPath );
 
@@ -69,11 +81,59 @@
 				? lResourcePool.Get<T_COMPONENT>( iParent ) : null;
 	}
 
+	// Forgets the group and ends each of its pools that no other group lists and that was not
+	// registered on its own. Instances in use should be returned first. Gives false if there is
+	// no such group.
+	public bool ReleaseGroup( string iGroupName )
+	{
+		List<ST_ResourcePool>	lGroup	= GetGroup( iGroupName );
+
+		if( lGroup == null )
+			return false;
+
+		// Removed first, so that the group does not count as a holder of its own pools.
+		mGroups.Remove( iGroupName );
+
+		// mPools must not change while it is enumerated, so the paths are collected beforehand.
+		List<string>	lPaths	= new List<string>();
+		foreach( KeyValuePair<string, ST_ResourcePool> lEntry in mPools )
+		{
+			if( lGroup.Contains( lEntry.Value ) && !IsPoolHeld( lEntry.Key, lEntry.Value ) )
+				lPaths.Add( lEntry.Key );
+		}
+
+		foreach( string lPath in lPaths )
+		{
+			ST_ResourcePool	lPool = mPools[ lPath ];
+			mPools.Remove( lPath );
+			lPool.Terminate();
+			Object.Destroy( lPool.gameObject );
+		}
+
+		lGroup.Clear();
+		return true;
+	}
+
+	private bool IsPoolHeld( string iPath, ST_ResourcePool iPool )
+	{
+		if( mStandalone.Contains( iPath ) )
+			return true;
+
+		foreach( List<ST_ResourcePool> lGroup in mGroups.Values )
+		{
+			if( lGroup.Contains( iPool ) )
+				return true;
+		}
+
+		return false;
+	}
+
 	protected override void Initialize()
 	{
 		mTransform	= transform;
 		mPools		= new Dictionary<string, ST_ResourcePool>();
 		mGroups		= new Dictionary<string, List<ST_ResourcePool>>();
+		mStandalone	= new HashSet<string>();
 	}
 
 	private void OnDestroy()
@@ -91,5 +151,8 @@
 		}
 		mPools.Clear();
 		mPools = null;
+
+		mStandalone.Clear();
+		mStandalone = null;
 	}
 }
